Listing tariffs keeps the database connection that reads the tariff rows open while the stages and modifiers of every row are looked up, and each stage lookup opens a connection of its own. One listing therefore occupies at least two connections at once, for as long as all the lookups take. Several simultaneous listings can use up the available connections and then wait on each other until they fail. A listing should never hold its own connection during those lookups. The returned tariffs, their order, their stages and modifiers, and the logging and rethrowing of failures must stay as they are.

GetTariffsList opens a connection, runs the procedure and walks the reader. At the end of each pass through the loop, before the tariff goes into the list, it calls GetTariffStagesList and GetTariffModifiersList with the setting ID it has just read. Both calls sit inside the reader's loop, so the reader and its connection are still open when they run. The comment at the top of the file says as much, and adds that TariffStages opens its own connection for each call.

That combination is the defect. A listing holds connection A for the whole loop and asks for connection B once per row. The work that really needs A is short, because it is only fetching the procedure's rows. The work that keeps A occupied is the sum of every stage and modifier lookup, which grows with the number of tariffs.

Take a result of three rows whose setting IDs are 11, 12 and 11. Today A opens, row one is mapped, B opens for the stages of 11 and closes, the modifiers of 11 are fetched, then row two is read on A, B opens again for 12, and so on. A is released only after the third pair of lookups. The peak is two connections, or more if the modifier lookup nests connections in some way I still have to check.

The slow listing is the mild outcome. The bad one appears under concurrency. Suppose the connections come from a pool limited to ten, and ten listings start together. Each takes one connection for its rows, and the pool is empty. Each then reaches its first row and asks for a second connection for the stages. None can get one, because the only holders are the other listings, and none of those will release anything before its own lookup succeeds. They all wait until the wait for a connection times out, the exception lands in the catch, and every request fails although the database itself is idle.

The cure is to stop nesting. The loop should only map rows and add them to the list, and the lookups should run once the using block around the connection has ended. With the same three rows, A opens, the tariffs for 11, 12 and 11 are filled and stored, and A is given back. Only then do the lookups run for 11, 12 and 11 in turn, with nothing of the listing's own still held. In the ten-listing case each one finishes with its first connection without needing another, so connections return to the pool and the lookups can proceed.

Nothing extra has to be remembered between the two phases. The key for both lookups is parametersid, and that is already a property of the tariff object, so a second pass over tariffsList has all it needs. The list already holds every tariff in memory today, so finishing the read first does not mean buffering anything that was previously streamed.

I considered closing the reader earlier but staying inside the connection's using block. That would end the active result set and still leave A checked out during the lookups, which is exactly what starves the pool. Handing the open connection to TariffStages would avoid the second connection, but it means changing the signature of another class, and it would need either a closed reader or several active result sets on one connection. Fetching stages and modifiers in the procedure itself would change the database side. Moving the lookups past the end of the connection solves the problem in this method alone.

The instance handling has to follow. At present one Tariffs object is created before the loop and a replacement is made at the end of each pass, which depends on the add coming before the reassignment. Once the loop is only a mapping step, it is simpler to create the object at the start of each pass. List entries still never share an object, and there is no leftover blank instance after the last row.

The two lookup calls go into a small private method on the tariff, LoadDetails, which uses its own parametersid. It keeps the fact that the lookup key is the setting ID and not the tariff's id beside the calls that rely on it. Being private, it adds nothing to what callers can reach or to what a serializer would normally pick up. The controller returns the result of GetTariffsList directly, and its call with providerid, planid and rateid still compiles and receives the same fully loaded list, since the method does not return before the second loop has finished.

The second loop must stay inside the existing try. A failure in a stage or modifier lookup is caught, logged and rethrown today, and placing the loop after the catch would silently drop that logging. One ordering detail does shift: if one row has a working mapping but a failing lookup, and a later row cannot be mapped, the mapping error now surfaces where the lookup error did before. Either way the caller gets an exception and no partial list, so I accept that.

An empty result needs no special case. The read loop adds nothing, the second loop has nothing to visit, and an empty list is returned as before. Two tariffs with the same setting ID, like the two 11s above, still get a separate lookup each and therefore separate lists. I leave that alone, because sharing those lists between tariffs would be a different behaviour.

There is a slightly longer gap between reading a row and reading its stages, so a tariff edited in between could show its old row with new stages. The stages already come over a separate connection after the row has been read, so this window exists now and merely widens a little. I see no reason to add a transaction for it.

The most telling test is an integration test with the pool limited to one connection and at least one tariff that has stages. The present code cannot pass it, because the first stage lookup waits for the connection the listing itself holds. The new code should, provided each lookup needs no more than one connection at a time. Beside it, a test with several rows should pin the row order, that every entry is a distinct object, and that the stages and modifiers match each tariff's parametersid. The comments that describe the nested loading become false and have to be rewritten too, and the two list properties deserve a remark that they are null until the details are loaded.

@@ -1,10 +1,12 @@
 /*
  * Describes one tariff with its rounding, connection cost, minimum cost and account settings, plus
  * the stages and time modifiers tied to its TarifSettingID. GetTariffsList calls the stored
- * procedure ab_mc_tarifdetails with plan, rate and provider filters and maps each result row. For
- * every row it then loads stages through TariffStages and modifiers through TariffModifiers before
- * adding the tariff. These nested loads run while the procedure's reader is still open, and
- * TariffStages opens its own connection for each call.
+ * procedure ab_mc_tarifdetails with plan, rate and provider filters and maps each result row to a
+ * tariff that has no details yet. Once the procedure's reader and connection are closed, it loads
+ * stages through TariffStages and modifiers through TariffModifiers for each tariff in the list.
+ * The two steps must not be nested: TariffStages opens its own connection for each call, so a
+ * listing that still held the first connection would occupy two at a time, and parallel listings
+ * could exhaust the available connections while waiting for each other.
  */
 using QuataRo.Tariscope.WebAdministration.Settings;
 using System;
@@ -38,20 +40,23 @@
         public decimal minimumcost { get; set; }
         public string name { get; set; }
         public int providerid { get; set; }
+        // Both lists below are filled by LoadDetails. While GetTariffsList is still reading the
+        // procedure's rows they are null.
         public List<TariffStages> tariffStages { get; set; }
         public List<TariffModifiers> tariffModifiers { get; set; }
 
         /// <summary>
         /// Null filters are passed through as they are. Any failure is logged and rethrown.
+        /// All rows are read first, and the connection used for them is closed before the stages
+        /// and modifiers are loaded. The returned tariffs always have both lists loaded.
         /// </summary>
         public List<Tariffs> GetTariffsList(int? providerid, int? planid, int? rateid)
         {
-            // The first row's values go into this instance. A new one is created at the end of
-            // each loop pass, so list entries never share an object.
-            Tariffs tariffs = new Tariffs();
             List<Tariffs> tariffsList = new List<Tariffs>();
             try
             {
+                // This connection serves only the procedure's own rows. Nothing inside the block
+                // may open another connection.
                 using (var conn = TariscopeSettings.Connection.GetConnection())
                 {
                     // The true argument marks the command as a stored procedure. The parameters
@@ -67,6 +72,9 @@
                     {
                         while (reader.Read())
                         {
+                            // Every row gets its own instance, so list entries never share an
+                            // object.
+                            Tariffs tariffs = new Tariffs();
                             tariffs.id = (int)reader["ID"];
                             tariffs.providerid = (int)reader["ProviderID"];
                             // A (string) cast throws on DBNull, so a NULL in Name or
@@ -99,17 +107,19 @@
                             tariffs.minimumduration = (int)reader["MinimumDuration"];
                             tariffs.stages = Convert.ToInt16(reader["Stages"]);
                             tariffs.minimumcost = (decimal)reader["MinimumCost"];
-                            // Stages and modifiers are looked up by the setting ID in
-                            // parametersid, not by the tariff's own id.
-                            tariffs.tariffStages = new TariffStages().GetTariffStagesList(tariffs.parametersid);
-                            tariffs.tariffModifiers = new TariffModifiers().GetTariffModifiersList(tariffs.parametersid);
-                            // The tariff is added first and the reference replaced after it; in
-                            // the reverse order the list would receive a blank object and lose the
-                            // filled one.
+                            // Stages and modifiers are left out here, because loading them would
+                            // take another connection while the reader still holds this one.
                             tariffsList.Add(tariffs);
-                            tariffs = new Tariffs();
                         }
                     }
+                }
+
+                // The reader and its connection are closed by now, so each lookup runs without
+                // this method holding a connection of its own. The loop stays inside the try so
+                // that a failed lookup is logged like a failed read.
+                foreach (Tariffs tariff in tariffsList)
+                {
+                    tariff.LoadDetails();
                 }
             }
             catch (Exception ex)
@@ -121,5 +131,17 @@
             }
             return tariffsList;
         }
+
+        /// <summary>
+        /// Loads the stages and modifiers of this tariff. Both are looked up by the setting ID in
+        /// parametersid, not by the tariff's own id, so parametersid must be set beforehand.
+        /// Call it only when no reader or connection is held open, since the lookups need
+        /// connections themselves.
+        /// </summary>
+        private void LoadDetails()
+        {
+            tariffStages = new TariffStages().GetTariffStagesList(parametersid);
+            tariffModifiers = new TariffModifiers().GetTariffModifiersList(parametersid);
+        }
     }
 }
